The byte-level checks in the media job tests read fields from fixed offsets without first confirming that the bytes there are the structure they assume. The JPEG frame helper scans every byte for an FF C0 or FF C2 pair, so a match inside an earlier segment's payload, such as an embedded thumbnail, would report the wrong frame. The PNG, BMP and ICO checks trust their offsets blindly, and the BMP check compares against the library's enum numbers rather than the format's codes. Each check should locate or verify its header before reading it.

The JPEG helper JpegFrame starts at offset 2 and returns at the first position where an FF byte is followed by C0 or C2. It never looks at segment lengths. A JPEG header is a chain of marker segments, and each one after SOI carries a two-byte big-endian length. APP segments can hold arbitrary data, such as an EXIF block with a complete thumbnail JPEG or a colour profile. The blind scan treats any FF C0 inside such a payload as the frame header. Take a grayscale file whose APP1 segment embeds a colour thumbnail. The thumbnail's own SOF comes first in the byte stream, so the helper reports (0, 3) although the main frame has one component. The grayscale assertion would then fail for the wrong reason. The opposite case is worse: a wrong frame could make a broken encoding look right.

The fix is to walk the segments as a decoder does. I check for the FF D8 start marker first. From offset 2 I read a marker and skip FF fill bytes. The standalone markers TEM (01) and RST0 to RST7 carry no length, so I step over them by two bytes. I stop at SOS or EOI, because no frame header can follow them. For every other marker I read the length and jump 2 + length bytes ahead. A payload is therefore never inspected. I detect the frame through the whole SOF family, C0 to CF without C4 (DHT), C8 (JPG) and CC (DAC), and return the marker minus C0 together with the byte at +9. The +9 offset is unchanged: marker, two-byte length, precision, two-byte height, two-byte width.

Returning the offset for every SOF type is deliberate. The old helper knew only C0 and C2, so an extended-sequential C1 frame was skipped, and the scan went on to whatever matched later. With the new helper such a file gives (1, 3). The existing equality assertions then fail with a value that names the real frame type. This sharpens the tests without loosening any of them.

I also considered keeping the byte scan and only requiring that the match is followed by a plausible length. That still reads inside payloads. It only lowers the chance of a false match, so I reject it. The loop always moves forward by at least one byte, even when a length is zero, so it cannot spin. A truncated SOF, where i + 9 reaches the end of the array, falls through to the existing "no SOF" InvalidDataException. A missing start marker gets a "no SOI" message of the same exception type, matching the helper's error style.

The PNG theory reads byte 25 of l9.png as the IHDR colour type. That offset holds only if the file starts with the eight-byte signature and its first chunk is IHDR. The test checks neither, and it ignores l0.png except in the size comparison. I loop over both outputs. For each one I compare the first eight bytes with 89 50 4E 47 0D 0A 1A 0A, read the chunk type at offset 12 as ASCII and require "IHDR", and then compare byte 25 with the expected type. The level should change the deflate output but not the colour type, so checking both files tightens the theory. The size comparison between the two levels stays as it is.

The BMP theory reads the bit count at 28 and the compression at 30. Those offsets depend on a "BM" file whose info header, starting at 14, is at least the 40-byte BITMAPINFOHEADER. A 12-byte core header has no compression field, and the value at 30 would then be unrelated bytes. I assert the signature and an info header size of at least 40. Bitfields output may use a V4 or V5 header of 108 or 124 bytes, which still passes and keeps the same offsets.

The same test compares the stored code with (uint)compression, and its own comment admits that this assumes the library's enum numbers equal the BMP codes. The format defines those codes as RGB 0, RLE8 1, RLE4 2 and Bitfields 3. I add them as a third InlineData value with uint literals such as 1u, so xUnit needs no conversion, and compare the stored field with that value. A compression reported under the wrong code then fails even if the enum happens to match it. I rewrite the summary and the comment above the assertion to describe the explicit codes. Both stretches of this test lie only a few lines apart, so I treat them as one place.

In the output-extension test the JPEG proof is a single byte: it asserts that byte 1 is D8. An FF-less file with D8 in second place would pass. I compare the first two bytes with FF D8, using the same Take(2) form as the existing BM check. I also run the corrected JpegFrame on pic.jpg. With the Compress defaults of baseline and RGB it must give (0, 3), the same pair the colour test already expects for three-component baseline output. The comment that explained only the second byte has to change.

The ICO theory checks the type, count, width byte and bit count, but not the reserved word at 0 or the height byte at 7. The source is 100x40, so a converter that kept the aspect ratio in the directory entry would still pass the width checks. I assert that the reserved word is 0 and that the height byte is encoded like the width: 0 for 256, otherwise the size. At the image offset the test reads +4 and +8 as a bitmap info header's width and height. I first require the header size there to be 40, so those two reads are known to be header fields. If the 256 icon were stored as PNG, the failure would then name the header size instead of a strange width.

For a concrete case under the new helper, take a default file laid out as FF D8, then FF E0 with length 0x0010, then FF DB, and so on. The walk goes from 2 to 2 + 2 + 16 = 20, reads the DQT length there, and jumps again until it reaches the C0 or C2 segment. A progressive RGB file still yields (2, 3) and a grayscale baseline file (0, 1), so every expectation in the colour test stays valid. Those tuples now come from the real frame header.

What the tests pin down after this: JPEG frames are found by structure, PNG colour types are read only from a verified IHDR in both outputs, BMP fields are read only from a verified info header and compared with the format's own codes, and the icon entry is checked for height as well as width. No existing assertion is dropped or weakened. Util and its callers are untouched.

@@ -72,16 +72,34 @@
         /// <summary>JPEG 的帧头: (SOF 类型 0=基线 2=渐进, 颜色分量数).</summary>
         private static Tuple<int, int> JpegFrame(string file)
         {
-            // The scan starts at offset 2, past the FF D8 start marker, and returns at the first
-            // FF C0 (baseline) or FF C2 (progressive) marker. The first value is the marker minus
-            // C0: 0 or 2. Byte i+9 is the component count, because the marker is followed by a
-            // 2-byte length, 1-byte precision, 2-byte height and 2-byte width. A progressive RGB
-            // file gives (2, 3).
+            // Walks the marker segments from offset 2, past the FF D8 start marker, and jumps over
+            // each payload with the segment's 2-byte big-endian length, so bytes inside an APP,
+            // DQT or DHT segment (an embedded thumbnail, a colour profile) are never taken for a
+            // frame marker. The first SOF segment is returned as (marker minus C0, component
+            // count): 0 baseline, 2 progressive, any other value a frame type no test expects.
+            // Byte i+9 is the component count, because the marker is followed by a 2-byte length,
+            // 1-byte precision, 2-byte height and 2-byte width. A progressive RGB file gives (2, 3).
             byte[] b = File.ReadAllBytes(file);
-            for (int i = 2; i < b.Length - 10; i++)
-                if (b[i] == 0xFF && (b[i + 1] == 0xC0 || b[i + 1] == 0xC2)) return Tuple.Create(b[i + 1] - 0xC0, (int)b[i + 9]);
-            // Reached when neither a baseline nor a progressive frame marker occurs before the
-            // last ten bytes.
+            if (b.Length < 4 || b[0] != 0xFF || b[1] != 0xD8) throw new InvalidDataException("no SOI");
+            int i = 2;
+            while (i + 3 < b.Length)
+            {
+                if (b[i] != 0xFF) throw new InvalidDataException("no marker at " + i);
+                byte marker = b[i + 1];
+                // Any number of FF fill bytes may come before a marker.
+                if (marker == 0xFF) { i++; continue; }
+                // TEM and RST0-RST7 stand alone without a length; SOS and EOI end the header.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { i += 2; continue; }
+                if (marker == 0xDA || marker == 0xD9) break;
+                // SOF0-SOF15, leaving out DHT (C4), JPG (C8) and DAC (CC).
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (i + 9 >= b.Length) break;
+                    return Tuple.Create(marker - 0xC0, (int)b[i + 9]);
+                }
+                i += 2 + ((b[i + 2] << 8) | b[i + 3]);
+            }
+            // Reached when the header ends, or the file runs out, before any frame segment.
             throw new InvalidDataException("no SOF");
         }
 
@@ -136,33 +154,46 @@
             Compress(src, P("l0.png"), level: 0, pngColor: colorType);
             Compress(src, P("l9.png"), level: 9, pngColor: colorType);
             // Byte 25 is the IHDR colour-type field: 8 signature bytes, 4 length, 4 chunk type, 4
-            // width, 4 height and 1 bit depth put it at offset 25.
-            Assert.Equal(ihdrColorType, File.ReadAllBytes(P("l9.png"))[25]);
+            // width, 4 height and 1 bit depth put it at offset 25. That holds only when the
+            // signature is present and the first chunk really is IHDR, so both are checked, for
+            // both levels, since the level must not change the colour type.
+            foreach (string file in new[] { P("l0.png"), P("l9.png") })
+            {
+                byte[] b = File.ReadAllBytes(file);
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, b.Take(8));
+                Assert.Equal("IHDR", Encoding.ASCII.GetString(b, 12, 4));
+                Assert.Equal(ihdrColorType, b[25]);
+            }
             // The strict comparison shows that the level argument reaches the deflate encoder.
             Assert.True(new FileInfo(P("l9.png")).Length < new FileInfo(P("l0.png")).Length);
         }
 
         /// <summary>
         /// Each compression is paired with the only bit depth it accepts in these cases: RLE8 with
-        /// 8, RLE4 with 4, Bitfields with 16, plain RGB with 24.
+        /// 8, RLE4 with 4, Bitfields with 16, plain RGB with 24, and with the compression code the
+        /// BMP format stores for it: RGB 0, RLE8 1, RLE4 2, Bitfields 3.
         /// </summary>
         [Theory]
-        [InlineData(Bmp.BitmapCompression.Rle8, 8)]
-        [InlineData(Bmp.BitmapCompression.Rle4, 4)]
-        [InlineData(Bmp.BitmapCompression.Rgb, 24)]
-        [InlineData(Bmp.BitmapCompression.Bitfields, 16)]
-        public void CompressImage_BmpCompressionAndBits(Bmp.BitmapCompression compression, int bits)
+        [InlineData(Bmp.BitmapCompression.Rle8, 8, 1u)]
+        [InlineData(Bmp.BitmapCompression.Rle4, 4, 2u)]
+        [InlineData(Bmp.BitmapCompression.Rgb, 24, 0u)]
+        [InlineData(Bmp.BitmapCompression.Bitfields, 16, 3u)]
+        public void CompressImage_BmpCompressionAndBits(Bmp.BitmapCompression compression, int bits, uint code)
         {
             // The default 64x48 source, whose red area holds the sampled pixel.
             string src = MakeImage("pic.bmp");
             Compress(src, P("out.bmp"), bmp: compression, bits: bits);
             byte[] b = File.ReadAllBytes(P("out.bmp"));
+            // The offsets below hold only for a "BM" file whose info header, starting at 14, is at
+            // least the 40-byte BITMAPINFOHEADER; a 12-byte core header has no compression field.
+            Assert.Equal(new byte[] { (byte)'B', (byte)'M' }, b.Take(2));
+            Assert.True(BitConverter.ToInt32(b, 14) >= 40, "info header size " + BitConverter.ToInt32(b, 14));
             // In a BMP, the 14-byte file header plus header size (4), width (4), height (4) and
             // planes (2) put the bit count at offset 28 and the 4-byte compression code at 30.
             Assert.Equal(bits, BitConverter.ToInt16(b, 28));
-            // Comparing the cast enum value with the stored code assumes the enum numbers equal
-            // the BMP compression codes.
-            Assert.Equal((uint)compression, BitConverter.ToUInt32(b, 30));
+            // The stored code is compared with the value the BMP format defines for the
+            // compression, not with the library's enum number.
+            Assert.Equal(code, BitConverter.ToUInt32(b, 30));
             // Decoding with ImageSharp, which is neither the writer nor System.Drawing, also shows
             // that the RLE data can be decoded.
             using (var back = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(P("out.bmp")))
@@ -186,9 +217,11 @@
             // The source is PNG, so the JPEG check below depends on the output name alone.
             string src = MakeImage("pic.png");
             Compress(src, P("pic.jpg"));
-            // The second byte of every JPEG is D8 (start marker FF D8), proving the .jpg name
-            // chose the JPEG encoder.
-            Assert.Equal(0xD8, File.ReadAllBytes(P("pic.jpg"))[1]);
+            // Every JPEG starts with the start marker FF D8, and output of the JPEG encoder also
+            // carries a frame header, baseline with three components for the default options.
+            // Together they prove the .jpg name chose the JPEG encoder.
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(P("pic.jpg")).Take(2));
+            Assert.Equal(Tuple.Create(0, 3), JpegFrame(P("pic.jpg")));
             // 其他扩展名: 不写文件
             Compress(src, P("pic.tif"));
             // The call above did not throw, so an unknown extension returns quietly.
@@ -209,15 +242,20 @@
             // ICO layout used below: a 6-byte directory header (reserved, type, count) followed by
             // 16-byte entries whose first byte is the width.
             byte[] b = File.ReadAllBytes(P("logo.ico"));
+            Assert.Equal(0, BitConverter.ToInt16(b, 0));   // 保留
             Assert.Equal(1, BitConverter.ToInt16(b, 2));   // 图标
             Assert.Equal(1, BitConverter.ToInt16(b, 4));   // 一个图像
             Assert.Equal(size == 256 ? 0 : size, b[6]);    // 256 记为 0
+            // The entry's height byte follows the width and must be square too, although the
+            // source is 100x40.
+            Assert.Equal(size == 256 ? 0 : size, b[7]);
             Assert.Equal(32, BitConverter.ToInt16(b, 12)); // 32 位
             // The first entry starts at 6; its 4-byte image offset is the entry's last field, at 6
             // + 12 = 18.
             int offset = BitConverter.ToInt32(b, 18);
-            // At that offset the image is a bitmap info header, with the width at +4 and the
-            // height at +8.
+            // At that offset the image is a bitmap info header, whose 40-byte size is checked
+            // first, with the width at +4 and the height at +8.
+            Assert.Equal(40, BitConverter.ToInt32(b, offset));
             Assert.Equal(size, BitConverter.ToInt32(b, offset + 4));
             // An icon bitmap records twice the height because it stacks the colour image and the
             // AND mask, so 64 is stored as 128.
